The wizard form tests say that every page loads before the wizard first goes to it, so that a page's own Load cannot undo what the previous page handed over. They do not verify that. A page that loads a second time when it is shown still passes, and nothing checks that the other pages in the stepping test have loaded at all. The cancel test also ignores which pages were told they were shown or left. The tests should fail when any of these promises is broken, with every existing check kept.

The second test exists to protect a particular order of events: pages load early, and only afterwards does one page pass something to the next. Its comment says so outright. What the code measures is weaker. A handler on the Load of ConfigureModulePage sets a bool to true, and the test asserts that bool once, right after the wizard is shown. A bool that is already true cannot register a second Load, and nothing looks at it again after the wizard moves on.

That blind spot covers the very failure the comment describes. Suppose ConfigureModulePage loads at start and again when the wizard arrives at it. Today the flag becomes true, the assertion passes, the second Load writes true over true, and the remaining checks only look at Visible. The test stays green although a real page would have just reset the choices made for it.

The stepping test has a related gap. Its comment says the other pages have loaded without OnShow, but the assertion beside it covers only the second half: the list of shown entries holds just WelcomePage+. If FinishPage and TypePage had not loaded at all by then, that list would look exactly the same. So the first half of the sentence is a claim with no check behind it.

The cause is the same in both tests: AddPage records OnShow for each page but not Load. I want the helper to record page names on Load as well, into a list of the test's own, just as it does for shown. Another hand-written flag in each test would leave the pages nobody thought of unwatched, and would still not count. A list gives which pages loaded and how many times, for every page, in one comparison. Keeping it separate from the shown entries matters too, because mixing the two would alter the sequence the stepping test already pins and would tie it to the moment each load happens.

The order in which pages load among themselves is not something either comment promises, so I don't want to fix it by accident. Sorting the list ordinally after the wizard has come up and comparing it with a sorted array of names avoids that. Anything that loads later is appended at the end, so comparing with the same array again after navigation detects a repeated load. In the stepping test the expected names are FinishPage, TypePage and WelcomePage; if FinishPage loaded again on being shown, the list would have four entries and the second comparison would fail.

For the handover itself I prefer to act it out rather than only count. A local string stands for the state of the configure page: its Load writes "set up", and BeforeNextPage on the tree page writes "handed over" when it lets the step through. With a single early Load the value ends as "handed over". With a second Load during the step it goes "set up", "handed over", "set up", and the assertion fails with a message that shows the problem directly. The string lives in the test, so I don't depend on any property of the page that the wizard might use for itself.

The cancel half deserves the same care. After the refused step only tree.Visible is asserted, so a wizard that announced leaving the page and then stayed would go unnoticed. The shown list is already being filled in this test and never read. After the refusal it should still hold only ModulesTreePage+, and after the permitted step it should hold ModulesTreePage+, ModulesTreePage-, ConfigureModulePage+. That also says more about the named next page than module.Visible being false at the end, since EthernetModulePage flashing up on the way would now be seen.

The strictest new expectation concerns TypePage, which is marked Hidden before the wizard is shown. I include it because the comment speaks of the other pages without excepting hidden ones, and because the test later goes to that page by name. If the wizard probably loads all its pages in one sweep, this simply holds; if it skips hidden ones, the comment is wrong and the failure would be worth having. That still has to be confirmed by running the test against the form.

Every present assertion keeps its meaning. The visibility checks, the navigation button checks and the long shown sequence are untouched, and the single bool check is replaced by a comparison that requires ConfigureModulePage to have loaded along with the other two pages. The helper is private, so its extra parameter concerns only the six calls in these two tests. Nothing in the wizard itself needs to change for this; the gain is that a page loading late, twice or not at all can no longer pass unnoticed.

@@ -10,13 +10,14 @@
 	[Collection("UI")]
 	public class WizardFormTests
 	{
-		private static PWWizardPage AddPage(WizardForm wizard, string name, int index, List<string> shown)
+		private static PWWizardPage AddPage(WizardForm wizard, string name, int index, List<string> shown, List<string> loaded)
 		{
 			PWWizardPage page = new PWWizardPage();
 			page.Name = name;
 			page.IndicatorText = "{" + name + "}";
 			page.PageIndex = index;
 			page.OnShow += delegate(object sender, PageHandledEventArgs e) { shown.Add(name + (page.Visible ? "+" : "-")); };
+			page.Load += delegate { loaded.Add(name); };
 			wizard.AddPage(page);
 			return page;
 		}
@@ -33,14 +34,19 @@
 			List<string> shown = new List<string>();
 			using (WizardForm wizard = new WizardForm())
 			{
-				PWWizardPage welcome = AddPage(wizard, "WelcomePage", 0, shown);
-				PWWizardPage types = AddPage(wizard, "TypePage", 1, shown);
+				List<string> loaded = new List<string>();
+				string[] allPages = new[] { "FinishPage", "TypePage", "WelcomePage" };
+				PWWizardPage welcome = AddPage(wizard, "WelcomePage", 0, shown, loaded);
+				PWWizardPage types = AddPage(wizard, "TypePage", 1, shown, loaded);
 				types.Hidden = true;
-				PWWizardPage finish = AddPage(wizard, "FinishPage", 1, shown);
+				PWWizardPage finish = AddPage(wizard, "FinishPage", 1, shown, loaded);
 				wizard.Show();
 				Pump();
 				// The first page comes up by itself; the other pages have loaded without OnShow.
 				Assert.Equal(new[] { "WelcomePage+" }, shown);
+				// The order the pages load in doesn't matter.
+				loaded.Sort(StringComparer.Ordinal);
+				Assert.Equal(allPages, loaded);
 				Assert.Equal(WizardForm.NavigationButtons.Next | WizardForm.NavigationButtons.Cancel, wizard.EnabledNavigationButtons);
 
 				wizard.ToNextPage();
@@ -52,6 +58,8 @@
 				wizard.GoBack();
 				wizard.GoBack();
 				Assert.True(welcome.Visible);
+				// Going to a page, even a second time, doesn't load it again.
+				Assert.Equal(allPages, loaded);
 				Assert.Equal(new[] { "WelcomePage+", "WelcomePage-", "FinishPage+", "FinishPage-", "TypePage+", "TypePage-", "FinishPage+", "FinishPage-", "WelcomePage+" }, shown);
 				wizard.Close();
 			}
@@ -63,26 +71,41 @@
 			List<string> shown = new List<string>();
 			using (WizardForm wizard = new WizardForm())
 			{
-				PWWizardPage tree = AddPage(wizard, "ModulesTreePage", 0, shown);
-				PWWizardPage module = AddPage(wizard, "EthernetModulePage", 1, shown);
-				PWWizardPage configure = AddPage(wizard, "ConfigureModulePage", 2, shown);
+				List<string> loaded = new List<string>();
+				string[] allPages = new[] { "ConfigureModulePage", "EthernetModulePage", "ModulesTreePage" };
+				PWWizardPage tree = AddPage(wizard, "ModulesTreePage", 0, shown, loaded);
+				PWWizardPage module = AddPage(wizard, "EthernetModulePage", 1, shown, loaded);
+				PWWizardPage configure = AddPage(wizard, "ConfigureModulePage", 2, shown, loaded);
 				tree.NextPageName = "ConfigureModulePage";
 				bool cancel = true;
-				tree.BeforeNextPage += delegate(object sender, System.ComponentModel.CancelEventArgs e) { e.Cancel = cancel; };
-				bool loaded = false;
-				configure.Load += delegate { loaded = true; };
+				// Stands for what the configure page holds: its Load sets it up, the tree page hands it over.
+				string settings = null;
+				configure.Load += delegate { settings = "set up"; };
+				tree.BeforeNextPage += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+				{
+					e.Cancel = cancel;
+					if (!cancel)
+						settings = "handed over";
+				};
 				wizard.Show();
 				Pump();
 				// Pages load before the wizard first goes to them, so what a page sets up in its
 				// Load doesn't undo what the page before handed over.
-				Assert.True(loaded);
+				loaded.Sort(StringComparer.Ordinal);
+				Assert.Equal(allPages, loaded);
+				Assert.Equal("set up", settings);
 
 				wizard.ToNextPage();
 				Assert.True(tree.Visible);
+				// A cancelled step tells no page that it was left or shown.
+				Assert.Equal(new[] { "ModulesTreePage+" }, shown);
 				cancel = false;
 				wizard.ToNextPage();
 				Assert.True(configure.Visible);
 				Assert.False(module.Visible);
+				Assert.Equal("handed over", settings);
+				Assert.Equal(allPages, loaded);
+				Assert.Equal(new[] { "ModulesTreePage+", "ModulesTreePage-", "ConfigureModulePage+" }, shown);
 				wizard.Close();
 			}
 		}
